The patient search page forgets every name as soon as a search is done. A clinician looks up a patient, opens the unscheduled-visits page, comes back and has to type the same last names again. We want the page to keep a short list of the last names that were searched successfully, newest first, without duplicates and without caring about case. Picking one should fill the name field, and the list should be clearable. Names must not carry over to another login, because they are patient names. Blank entries and failed requests should never appear in the list.

Today the view model holds exactly one piece of search state, the `LastName` string behind the entry. `OnGetPatientClicked` clears `ErrorText` and trims the name, writing it back. A blank name stops with "Name cannot be blank". Otherwise it shows the progress dialogue, calls `Network.SearchPatient` with the user's connection details and pushes an `UnScheduledPage` with `response.Information`. Nothing records what was searched. When the user comes back from the results, the entry still holds the last name, but every earlier name is gone. Going back and forth between a few patients means retyping each name, and that is slow and error-prone on a handheld.

The need follows from the file's own job. This page exists to get from a typed name to a result list, and the most common repeat action is searching again for someone just looked up. A small recent list serves that directly. A generic cache of responses would not: the server's answer can change between visits, so I want to remember names, not results, and still run a fresh request every time.

Where the list lives matters because these are patient names. A static collection would outlive the page and be seen by whoever logs in next on the same device. Persisting the names to device storage would be worse. `SearchPage` builds its own `SearchViewModel` in its code-behind, so an instance field belongs to one page instance. That page probably stays on the navigation stack while the results page is open, and that covers the back-and-forth case I care about. When the page is torn down, for example on logout, the list goes with it. So I keep a readonly `ObservableCollection<string>` on the instance and expose it as `RecentSearches`, so a `ListView` or `CollectionView` can bind to it. I also expose `HasRecentSearches` for visibility, computed from the count. The page markup probably needs to gain that list and a clear button. That work belongs to the page, and nothing already bound changes.

The list records a name only once the server has answered. In `OnGetPatientClicked`, the call to `RememberSearch(LastName)` goes straight after the awaited `Network.SearchPatient` and before the navigation push. If the request throws, control jumps to the catch, the message lands in `ErrorText` as it does now, and nothing is recorded. If the request succeeds but the push throws, the name is still kept. The server accepted it, and trying it again is exactly what the user will want. Blank names never get that far, because the early return after "Name cannot be blank" comes first. The name recorded is the trimmed one, since `LastName` has already been written back by then.

`RememberSearch` walks the list backwards and removes any entry equal to the new name under `StringComparison.OrdinalIgnoreCase`. It then inserts the new name at index 0 and trims the tail to `MaxRecentSearches`, which I set to 5. Five fits on a small screen next to the entry. Walking backwards keeps the indexes valid while removing. The newest spelling wins, so if someone typed "smith" earlier and "Smith" now, the list shows "Smith" at the top. Ordinal comparison avoids any culture surprises with names. After changing the list, it raises `HasRecentSearches` because that property has no backing field that would raise it.

Here is an example. The user searches "  smith ", then "Jones", then "SMITH", and each succeeds. Today nothing is kept, and the only trace is "SMITH" left in the entry. With the change, the first search stores "smith" because the trim happens before recording. The second gives ["Jones", "smith"]. The third removes "smith" and gives ["SMITH", "Jones"]. A sixth distinct successful name pushes the oldest off, so the count never exceeds five.

Selection goes through a `SelectedRecentSearch` property that a list's selected item can bind to two-way. I considered a parameterised command that runs the search directly on tap. But `GetPatientCommand` is an `ExclusiveCommand`, which probably exists to stop overlapping runs, and a second path into `OnGetPatientClicked` would bypass that guard. So selecting a name only sets `LastName` and clears `ErrorText`, which through its setter also hides the error label. The user then taps Search as today, and every request still goes through the one guarded command and the same trimming and blank check.

A null or empty value in the selection setter just stores and raises, and returns before touching `LastName`. That matters because lists often push null back into `SelectedItem` when their items change. Without the early return, such a reset would wipe the entry. `RememberSearch` also resets the selection to null through the field and raises the change. That way the highlighted row does not point at an entry that just moved, and tapping the same name again later fires a change.

Clearing is a new `ClearRecentCommand`, built as an `ExclusiveCommand` like the other two so the page binds it the same way. Its handler, `OnClearRecentClicked`, empties the collection, drops the selection and raises `HasRecentSearches`. It has nothing to await, so it returns `Task.CompletedTask` to fit the `Func<Task>` shape the existing commands use. Clearing touches neither `LastName` nor `ErrorText`. Wiping the entry is a separate decision for the user.

Threading needs a check. `RememberSearch` runs after an `await` that was started from a command handler on the UI thread. The continuation probably resumes on that context, so the `ObservableCollection` is changed on the main thread, as bound collections require. The clear handler and the selection setter run synchronously from the UI. Nothing else in the file touches the list.

Everything that exists today keeps its behaviour. That covers the constructor callers use, `GetPatientCommand`, `HelpCommand`, the error texts, the progress dialogue messages, the order of dismiss after success or caught failure, and the request arguments. The only new side effect in the search path is the recording call between the request and the push. I also change the header comment, which describes the file's job, so that it mentions the recent list and its lifetime.

Tests should pin down several things: a failed request leaves the list unchanged, a blank or all-space entry never reaches it, and case-insensitive duplicates collapse to one entry showing the newest spelling. Other cases: the list caps at five with the oldest dropped, and selecting an entry sets `LastName` and hides a visible error. A null selection must leave `LastName` alone. Clearing must empty the list and make `HasRecentSearches` false. Two view model instances must not share entries.

@@ -2,8 +2,11 @@
  * Searches for patients by last name on the server and opens an unscheduled-visits page with the
  * results. The name is trimmed and checked before any request. Any failure, including one during
  * navigation, shows its message in the error label rather than a dialog.
+ * Names the server answered for are kept in a short recent list for this page instance only, so
+ * they can be picked again without retyping and are never shared with another login.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Galteren.DataEntities;
@@ -56,6 +59,35 @@
             }
         }
 
+        const int MaxRecentSearches = 5;
+
+        // Names from successful searches on this page, newest first. Kept per page instance, so
+        // they last while the page stays on the navigation stack and are not shared between logins.
+        readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
+
+        public ObservableCollection<string> RecentSearches => recentSearches;
+
+        public bool HasRecentSearches => recentSearches.Count > 0;
+
+        string selectedRecentSearch;
+
+        public string SelectedRecentSearch
+        {
+            get => selectedRecentSearch;
+            set
+            {
+                selectedRecentSearch = value;
+                OnPropertyChanged(nameof(SelectedRecentSearch));
+                // Lists push null back when their items change; that must not wipe the entry.
+                if (string.IsNullOrEmpty(value))
+                    return;
+                // Picking an earlier name only fills the entry; the search still runs through
+                // GetPatientCommand so it cannot overlap a search already in progress.
+                LastName = value;
+                ErrorText = string.Empty;
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -66,6 +98,27 @@
         }
         #endregion
 
+        #region Recent searches
+
+        void RememberSearch(string name)
+        {
+            // Same name in another case counts as a duplicate; the newest spelling is kept on top.
+            for (int i = recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentSearches[i], name, StringComparison.OrdinalIgnoreCase))
+                    recentSearches.RemoveAt(i);
+            }
+            recentSearches.Insert(0, name);
+            while (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+
+            selectedRecentSearch = null;
+            OnPropertyChanged(nameof(SelectedRecentSearch));
+            OnPropertyChanged(nameof(HasRecentSearches));
+        }
+
+        #endregion
+
 
         #region Button commands
 
@@ -73,6 +126,16 @@
         {
             await NavigationHelper.Push(new HelpPage(
                 HelpStrings.SearchHelp, "SearchHelp", "Help"));
+        }
+
+        private Task OnClearRecentClicked()
+        {
+            // Only the list is cleared; the entry and any error text stay as they are.
+            recentSearches.Clear();
+            selectedRecentSearch = null;
+            OnPropertyChanged(nameof(SelectedRecentSearch));
+            OnPropertyChanged(nameof(HasRecentSearches));
+            return Task.CompletedTask;
         }
 
         private async Task OnGetPatientClicked()
@@ -95,6 +158,9 @@
 
                 var response = await Network.SearchPatient(
                     user.Ip, user.Port, user.Username, user.Password, LastName);
+                // Recorded once the server has answered, so a failed request is never kept, while
+                // a name whose results page then fails to open can still be picked again.
+                RememberSearch(LastName);
                 // The push sits inside the try, so a navigation failure is also reported in
                 // ErrorText.
                 await NavigationHelper.Push(new UnScheduledPage
@@ -114,6 +180,8 @@
 
         public ICommand HelpCommand => new ExclusiveCommand(OnHelpClicked);
 
+        public ICommand ClearRecentCommand => new ExclusiveCommand(OnClearRecentClicked);
+
         #endregion
 
     }
